Looking up one client's KYC data is heavier than it should be. Each of the four lookups (first, second and third holder, and bank details) matches the client code in a way that stops Oracle from using an ordinary index on clicode, so every call can mean reading the firm's whole client table to find one client. We want these lookups to be able to go to the client's row through such an index. Codes stored with trailing blanks must still be found, and the rows, columns, status messages and method signatures must stay as they are.

All four lookups end the same way. They append the firm's client table, then the condition rtrim(clicode) = :clicode, create an OracleCommand with a single parameter, and store an OracleDataAdapter on the shared object. The column lists differ, and the third-holder query carries extra conditions, but the part that decides how the row is found is identical in each.

That shared part is the expensive one. The column sits inside rtrim, and Oracle cannot use an ordinary index on clicode to answer a condition on a function of clicode. Unless somebody has built a function-based index on rtrim(clicode), the natural plan is to read the whole table, trim each code and compare. The cost therefore grows with the number of clients in the firm, although the caller wants one of them.

This is the hot path of the class, because finding the client is all these methods ask of the database. The data-access classes that call it pass a client code and the shared object to each of the four methods, so showing one client in full probably repeats the same search several times. Joining strings to build the column list also costs something per call, but that is small next to a table scan and a round trip, so I leave it alone.

The obvious shortcut is to drop rtrim and compare clicode = :clicode. I reject it because it changes results. The present condition deliberately finds a code stored with trailing blanks, and if the column is a VARCHAR2, a stored "AB1   " is not equal to a bound "AB1". A function-based index would also do the job, but it is a schema change on every firm's table and cannot be made from this class.

What I can do is add a second condition that the first already implies. If rtrim(clicode) equals the bound code, then clicode itself begins with that code, so clicode like :clicode || '%' is true for every row that matches today. Putting it beside the existing equality cannot lose a row, and keeping the equality means it cannot add one. The gain is that the new condition is on the bare column with a known leading part, which Oracle can turn into a range scan on an index over clicode.

Take a table holding "AB1   " and "AB10", and a call for "AB1". Today both codes are trimmed and compared, along with every other code in the table, and only the first matches. With the prefix condition the pattern is AB1%, which admits just those two entries out of the whole index, and the equality then drops "AB10". The result is the same single row, reached by touching two entries instead of all of them.

Wildcard characters in a code deserve a thought, since the bound value becomes a pattern. For a code "A_1" the pattern is A_1%, which admits the stored "A_1" and also something like "AX1". The underscore always matches itself, so the right row is never lost, and "AX1" fails the equality. The worst outcome is a wider range to filter, so no escaping is needed.

A parameter with a trailing blank keeps its present outcome too. For "AB1 " the equality fails against a trimmed "AB1" today, and it still fails, even though the prefix AB1 followed by a blank would admit a padded stored code. A null client code is still sent as string.Empty exactly as now, and because the equality stays in the condition, whatever the prefix admits there has no influence on the rows returned.

I considered a tighter range, from the bare code up to the code padded with blanks. It would exclude "AB10" at the index, but it needs the column length and leans on the sort order of blanks. The prefix form needs neither. It relies only on the session comparing text in the ordinary binary way, which is the Oracle default and probably what applies here; a session set to linguistic comparison should be checked before relying on the equivalence.

The placeholder now stands twice in the statement, and that matters with this provider. OracleCommand binds by position by default, so two occurrences of :clicode would expect two parameters. Setting BindByName to true lets the one parameter named clicode serve both. The alternative, adding the same value twice, works as well but breaks quietly when someone reorders or adds a condition, so I prefer the named form.

Since the prefix, the equality and the binding mode only work together, I do not want four copies of them. I put the table name, the match, the command and the parameter in one private method, createClientAdapter, which takes the column list, an optional trailing condition, the client code and the shared object. Each public method still assigns the returned adapter to moDataadapter itself and then fills its table as before. The firm number is still joined into the table name, because an identifier cannot be a bind variable.

The third-holder query needs the extra argument, because its conditions on thirdholdername and on decryptformdata(thirdpanno) come after the client match. I pass that text through unchanged, so its meaning stays exactly what it is. It may gain a little more than the others: when the index is used, Oracle has to consider those conditions, including the function call, only for the few rows in the prefix range. The other three methods pass an empty condition.

For callers nothing moves in signatures, column names, null returns or messages. Building the adapter stays inside the same try, so an exception there is caught where it is caught today. The one visible difference is in the adapter left on the shared object, whose command now carries the longer condition and binds by name; code that only refills from it is unaffected. The queries have no ORDER BY, so row order was never promised, and a client code is probably unique in its table anyway. The note at the top of the file describes the match, so it has to mention the prefix as well.

A test against a small client table should pin down the equivalence: a padded stored code is found, a longer code sharing the prefix is not returned, a code containing an underscore returns only itself, and a parameter with a trailing blank still finds nothing. It should run through all four methods, which also proves that the single parameter satisfies both placeholders. The speed itself depends on clicode being the leading column of an index on each firm's table. That is probably so, but it has to be checked, and the execution plan is the place to confirm it; without such an index the lookups still return the right rows and simply go on scanning.

@@ -3,8 +3,10 @@
  * by the firm number: the first, second or third holder's data, or the client's bank details. All
  * four methods follow one pattern. Each verifies that the connection in the shared ldclasslibrary
  * object is open, refuses a 32-bit process on a 64-bit OS (closing the connection), and selects
- * from client plus the firm number matched on the trimmed client code. It then fills a new
- * DataTable through the adapter stored on that object. Success and failure are both reported in
+ * from client plus the firm number matched on the trimmed client code. The match also tests the
+ * bare column for the code as a prefix, so that an index on clicode can be used; the shared part
+ * of the query is built in createClientAdapter. Each method then fills a new DataTable through
+ * the adapter stored on that object. Success and failure are both reported in
  * gcErrormessage, and failures return null. The second and third holder queries alias their
  * columns to the first holder's names, so callers can read all three tables by the same column
  * names.
@@ -40,6 +42,37 @@
 
         public ldkraclass()
         {
+        }
+        #endregion
+        #region --> Client Query
+
+        /// <summary>
+        /// Builds the adapter that reads one client: tcSelect, then the firm's client table, the
+        /// client-code match and tcCondition, which is appended as it stands and may be empty.
+        /// The caller stores the adapter on the ldclasslibrary object and fills its table.
+        /// </summary>
+        private static OracleDataAdapter createClientAdapter(string tcSelect, string tcCondition, string tcClientCode, Ldcommon.ldclasslibrary loldclasslibrary)
+        {
+            // The table name is formed from gcFirmnumber by concatenation because an identifier
+            // cannot be a bind variable, so each firm number selects its own client table.
+            string lcSql = tcSelect + " from client" + loldclasslibrary.gcFirmnumber;
+            // An ordinary index on clicode cannot serve the rtrim comparison below. Every row that
+            // passes it also starts with the code, so this prefix test loses no row and gives
+            // Oracle a range to scan. Wildcards in the code can only widen that range.
+            lcSql += " where clicode like :clicode || '%'";
+            // rtrim on the column lets a padded stored code match, but the parameter itself is
+            // not trimmed. For example, "ABC " passed in does not match a stored "ABC".
+            lcSql += " and rtrim(clicode) = :clicode ";
+            lcSql += tcCondition;
+
+            OracleCommand loCommand = new OracleCommand(lcSql, loldclasslibrary.gcConn);
+            // The placeholder stands twice in the statement; binding by name lets the single
+            // parameter serve both, where positional binding would expect two.
+            loCommand.BindByName = true;
+            // A null client code is sent as an empty string rather than a null reference.
+            loCommand.Parameters.Add(new OracleParameter("clicode", tcClientCode ?? string.Empty));
+
+            return new OracleDataAdapter(loCommand);
         }
         #endregion
         #region FirstHolder
@@ -118,21 +151,10 @@
                 lcSql += "nvl(rtrim(dispdispsecondpangruir),'') as secondpanFlagDesc,";
                 lcSql += "nvl(rtrim(thirdpangruir),'') as thirdpanFlag ,";
                 lcSql += "nvl(rtrim(dispdispthirdpangruir),'') as thirdpanFlagDesc";                
-                // The table name is formed from gcFirmnumber by concatenation because an
-                // identifier cannot be a bind variable, so each firm number selects its own client
-                // table.
-                lcSql += " from client" + loldclasslibrary.gcFirmnumber;
-                // rtrim on the column lets a padded stored code match, but the parameter itself is
-                // not trimmed. For example, "ABC " passed in does not match a stored "ABC".
-                lcSql += " where rtrim(clicode) = :clicode ";
-
-                OracleCommand loCommand = new OracleCommand(lcSql, loldclasslibrary.gcConn);
-                // A null client code is sent as an empty string rather than a null reference.
-                // There is only one placeholder, so positional binding works without BindByName.
-                loCommand.Parameters.Add(new OracleParameter("clicode", tcClientCode ?? string.Empty));
+
                 // The adapter is stored on the shared object, replacing whatever an earlier call
                 // left there.
-                loldclasslibrary.moDataadapter = new OracleDataAdapter(loCommand);
+                loldclasslibrary.moDataadapter = createClientAdapter(lcSql, string.Empty, tcClientCode, loldclasslibrary);
 
                 int iReccount = loldclasslibrary.moDataadapter.Fill(ltKraTable);
 
@@ -218,14 +240,7 @@
                 lcSql += "nvl(rtrim(dispdispthirdpangruir),'') as secondpanFlagDesc,";
                 lcSql += "'' as thirdpanFlag, '' as thirdpanFlagDesc";               
 
-                // The firm number is concatenated into the table name, as in getFirstHolder, and
-                // the trimmed clicode is compared with the untrimmed parameter.
-                lcSql += " from client" + loldclasslibrary.gcFirmnumber;
-                lcSql += " where rtrim(clicode) = :clicode ";
-
-                OracleCommand loCommand = new OracleCommand(lcSql, loldclasslibrary.gcConn);
-                loCommand.Parameters.Add(new OracleParameter("clicode", tcClientCode ?? string.Empty));
-                loldclasslibrary.moDataadapter = new OracleDataAdapter(loCommand);
+                loldclasslibrary.moDataadapter = createClientAdapter(lcSql, string.Empty, tcClientCode, loldclasslibrary);
 
                 int iReccount = loldclasslibrary.moDataadapter.Fill(ltKraTable);
 
@@ -303,16 +318,12 @@
                 lcSql += "'' as thirdpanFlag,";
                 lcSql += "'' as thirdpanFlagDesc";
 
-                lcSql += " from client" + loldclasslibrary.gcFirmnumber;
-                lcSql += " where rtrim(clicode) = :clicode ";
                 // Adds conditions on the trimmed third holder name and on the database function
                 // decryptformdata applied to thirdpanno, on top of the client-code match used by
                 // the other queries.
-                lcSql += " and  nvl(rtrim(thirdholdername),'') <> '' and rtrim(decryptformdata(thirdpanno)) <> ''";
-
-                OracleCommand loCommand = new OracleCommand(lcSql, loldclasslibrary.gcConn);
-                loCommand.Parameters.Add(new OracleParameter("clicode", tcClientCode ?? string.Empty));
-                loldclasslibrary.moDataadapter = new OracleDataAdapter(loCommand);
+                string lcCondition = " and  nvl(rtrim(thirdholdername),'') <> '' and rtrim(decryptformdata(thirdpanno)) <> ''";
+
+                loldclasslibrary.moDataadapter = createClientAdapter(lcSql, lcCondition, tcClientCode, loldclasslibrary);
 
                 int iReccount = loldclasslibrary.moDataadapter.Fill(ltKraTable);
 
@@ -384,12 +395,8 @@
                 lcSql += "'' networthdate,";
                 lcSql += "'' networth_expiredate,";
                 lcSql += "0 networth";
-                lcSql += " from client" + loldclasslibrary.gcFirmnumber;
-                lcSql += " where rtrim(clicode) = :clicode ";
-
-                OracleCommand loCommand = new OracleCommand(lcSql, loldclasslibrary.gcConn);
-                loCommand.Parameters.Add(new OracleParameter("clicode", tcClientCode ?? string.Empty));
-                loldclasslibrary.moDataadapter = new OracleDataAdapter(loCommand);
+
+                loldclasslibrary.moDataadapter = createClientAdapter(lcSql, string.Empty, tcClientCode, loldclasslibrary);
 
                 // The row count returned by Fill is not kept; the status line below reads it from
                 // the table instead.
